Static analysis is requested the moment an editor view gains focus, if the analysis cache has changed since that view's last run. Someone tabbing quickly through several open documents therefore triggers a request for each one passed, though only the last is read. Analysis on focus should wait until the view has held focus for a short moment, well under a second, and should not run if the view loses focus or closes before then. A view that keeps focus must still be analyzed under the same condition as today, only slightly later, including on its first focus.

The provider subscribes to GotAggregateFocus on the view, and the handler calls RequestCodeAnalysis straight away. That method compares the time stored on the view under CacheLastUpdateTimeProp with the manager's CacheLastUpdateTime and calls RequestAnalysisAsync on the tagger when they differ. Nothing in between asks whether the user is actually staying in the view, so gaining focus for a tenth of a second counts as much as sitting down to read the file.

The stored time begins at -1 for every view, so the first focus nearly always finds a difference. Whenever the manager's time moves, every open view becomes out of date again at its next focus. Those are exactly the moments when tabbing through documents is expensive: each one passed on the way satisfies the comparison and sends a request whose result the user is not there to see. The tagger may have some throttling of its own, which I would have to check, but it cannot easily know that the view was only passed through. The focus events are handled here, so this is the natural place to decide.

What I want is a settling period. When a view gains focus and its results are out of date, I record a waiting request, wait 400 milliseconds, and go on only if that same request is still the one waiting. Losing focus discards it. I pick 400 milliseconds as a judgement: longer than a document usually stays up while someone flips through tabs, and short enough that someone who stops to read hardly notices it.

For the record of the waiting request I use a property on the view, because the view already carries the tagger and the last update time in the same way. The value is just a fresh object, and its identity is what matters. After the wait I compare the object on the view with the one I created. If they are the same, no loss of focus and no newer request has intervened. This gives each view its own state, so two views on different documents cannot discard each other's requests.

A cancellation token source would also work, but it brings disposal and an exception to swallow on every ordinary tab switch. An elapsed delay that finds nothing to do costs almost nothing. Checking only whether the view has focus after the delay is simpler still, but it gets one case wrong: if the user leaves and comes back within the window, the first wait would end early in the second visit and the view would be analyzed before it had settled. Comparing identity handles that without extra code.

The threading needs care. The focus event is raised on the UI thread, and today the call to the tagger happens there too. A timer with a thread pool callback would move it elsewhere, which is risky since the tagger works with a view. I await Task.Delay with ConfigureAwait(true), so the continuation returns to the context the event was raised on. The handler itself cannot await, so I use Forget on the returned task, just as the onboarding check a few lines below does. One consequence is that an exception thrown while requesting analysis now ends up in that forgotten task instead of in the focus event.

The staleness comparison is now needed twice, so I move it into a helper, IsAnalysisOutdated, which returns a boolean. It keeps the same three conditions: a null manager means no, a missing stored time means no, and otherwise the two times must differ. I ask it once before waiting, so that a view whose results are current does not start a delay at all. RequestCodeAnalysis asks it again afterwards, because another trigger may have brought the view up to date during the wait. That second check uses the manager's time as it is then, not as it was on focus.

Take three views, each with -1 stored, and a manager time of 1700. The user passes through the first two in 150 milliseconds each and stays on the third. Under the present lines all three comparisons are -1 against 1700, and three requests go out. Under the new lines the first two requests are removed from their views when focus leaves, their delays end with nothing waiting, and only the third view is analyzed, 400 milliseconds after it gains focus. A view with 1700 stored against 1700 in the manager requests nothing either way, and now does not wait either.

The return case works out like this. Focus arrives at 0, leaves at 300 and comes back at 350 milliseconds. The first delay ends at 400, finds a different object on the view and stops without touching it. The second ends at 750 and finds its own object, so exactly one request is made, after a full settling period. If two focus events came in a row without a loss in between, the newer object would likewise replace the older, and again only one request would follow.

Closing is the remaining edge. I do not want to rely on a loss of focus always being raised before a view closes, so after the wait I also test IsClosed and stop if it is true. The waiting object then simply goes away with the view, and no separate handler for closing is needed.

The behaviour somebody would notice is the delay itself, and it applies to the first focus after a document opens too. I considered exempting that one, but opened documents that are merely passed through still hold -1, so the exemption would bring back much of the cost I want to remove. The comments about the first focus and about re-analyzing on focus both describe an immediate request, so they need to say that focus must settle.

A test should pin down that no request is made when focus is lost before the delay ends, that exactly one is made when it is kept, and that leaving and returning restarts the wait. It should also cover a view closed during the wait and a view whose stored time equals the manager's. With a fixed private delay such tests have to wait it out, which is tolerable at 400 milliseconds, and they need a synchronization context if they are to check the thread as well.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using Datadog.VisualStudio.Core;
 using Datadog.VisualStudio.Core.Models;
 using Datadog.VisualStudio.Shared.ErrorsList;
@@ -26,6 +27,14 @@
     // ReSharper disable once ClassCannotBeInstantiated
     internal class StaticAnalysisViolationTaggerProvider : BaseTaggerProvider, IViewTaggerProvider
     {
+        // A view has to keep focus this long before its document is re-analyzed, so documents that
+        // are only passed through while switching tabs do not start an analysis.
+        private static readonly TimeSpan FocusSettleDelay = TimeSpan.FromMilliseconds(400);
+
+        // Key of the view property that holds the analysis request waiting for focus to settle.
+        // At most one request waits per view; a newer one takes the place of the older.
+        private static readonly object PendingAnalysisProp = new object();
+
         private readonly Lazy<IStaticAnalysisManager> manager =
             new Lazy<IStaticAnalysisManager>(
                 () =>
@@ -81,18 +90,25 @@
                 // Reads userSettings.Value directly, so a null settings service fails here.
                 tagger = new StaticAnalysisViolationTagger(TableDataSource.Instance, buffer, textView, manager.Value, visualStudio.Value, userSettings.Value.StaticAnalysisEnabled);
                 textView.Properties[typeof(StaticAnalysisViolationTagger)] = tagger;
-                // Starts at -1 so the first focus triggers analysis whenever the manager's time
-                // differs from -1.
+                // Starts at -1 so the first focus that settles triggers analysis whenever the
+                // manager's time differs from -1.
                 textView.Properties[StaticAnalysisViolationTagger.CacheLastUpdateTimeProp] = -1L;
 
                 // Subscribe for scenarios where the document / analysis might be out of date:
-                // re-analyze on focus when the analysis cache changed since the last run.
+                // re-analyze once focus has settled on the view, when the analysis cache changed
+                // since the last run.
 
                 textView.GotAggregateFocus += (_, _) =>
                 {
                     // Focus handlers are attached only once per view, because the tagger is
                     // created once and reused afterwards.
-                    RequestCodeAnalysis(textView, manager.Value, tagger);
+                    RequestCodeAnalysisWhenSettledAsync(textView, tagger).Forget();
+                };
+
+                textView.LostAggregateFocus += (_, _) =>
+                {
+                    // The user moved on before focus settled: drop the waiting request, if any.
+                    textView.Properties.RemoveProperty(PendingAnalysisProp);
                 };
 
                 // The onboarding check is not awaited; tagger creation does not wait for it.
@@ -102,11 +118,47 @@
             return tagger as ITagger<T>;
         }
 
+        private async Task RequestCodeAnalysisWhenSettledAsync(ITextView textView, StaticAnalysisViolationTagger tagger)
+        {
+            // There is nothing to wait for when the results on the view are current.
+            if (!IsAnalysisOutdated(textView, manager.Value))
+            {
+                return;
+            }
+
+            var request = new object();
+            textView.Properties[PendingAnalysisProp] = request;
+
+            // Resume on the context of the focus event, the tagger is called from there.
+            await Task.Delay(FocusSettleDelay).ConfigureAwait(true);
+
+            // The request is gone when focus was lost, and replaced when focus was lost and
+            // gained again during the wait.
+            if (textView.IsClosed
+                || !textView.Properties.TryGetProperty(PendingAnalysisProp, out object pending)
+                || !ReferenceEquals(pending, request))
+            {
+                return;
+            }
+
+            textView.Properties.RemoveProperty(PendingAnalysisProp);
+            RequestCodeAnalysis(textView, manager.Value, tagger);
+        }
+
         private void RequestCodeAnalysis(ITextView textView, IStaticAnalysisManager manager, StaticAnalysisViolationTagger tagger)
+        {
+            // Checked again here, the view may have been brought up to date during the wait.
+            if (IsAnalysisOutdated(textView, manager))
+            {
+                tagger.RequestAnalysisAsync(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsAnalysisOutdated(ITextView textView, IStaticAnalysisManager manager)
         {
             if (manager == null)
             {
-                return;
+                return false;
             }
 
             // Without a stored time on the view nothing is requested.
@@ -115,11 +167,10 @@
                 var cacheLastUpdateTime = manager.CacheLastUpdateTime;
                 // Analysis runs only when the manager's cache time differs from the time stored on
                 // the view.
-                if (previousSavedTime != cacheLastUpdateTime)
-                {
-                    tagger.RequestAnalysisAsync(this, EventArgs.Empty);
-                }
+                return previousSavedTime != cacheLastUpdateTime;
             }
+
+            return false;
         }
     }
 }
